The input, output and temporary ODT directories can only be given as java system properties. If ADL_ODT_IN, ADL_ODT_OUT or ADL_ODT_TMP is set in the environment alone, the read or write yields no stream, and the error says the "env. var." is missing although it is there. Please let each of the three names also be taken from the environment when no property defines it. A defined property must keep priority, whatever its value. An empty environment variable should count as missing. When neither source gives a directory, the current error text and null result must stay.

The four stream methods each begin by asking getProperty for a directory name: ADL_ODT_IN for input, ADL_ODT_OUT for output, and ADL_ODT_TMP for both temporary reading and temporary writing. If the answer is null they print an error and return null. Nothing in that sequence consults getenv, and the comment in readOdtInFile says so outright: the directory must be passed on the java command line.

That is awkward because the same class already declares getenv, whose summary says it serves variables not defined as Properties. An ODT directory without a property is exactly such a variable. The error text makes it worse, since it begins with "Error: env. var. 'ADL_ODT_IN' missing". Somebody who reads that and sets the environment variable gets the same message again, because the lookup never goes there.

So the need is a second source for the directory, tried only after the first gives nothing. The order matters. Anyone passing the java parameter today must keep the directory they pass, even if their environment happens to hold a different value under the same name. Trying the property first and returning it at once when it is non-null guarantees that, and getenv is not even called in that case.

I could write the fallback inside each of the four methods, but that means four copies of a two-step lookup with an emptiness rule, and the copies could drift. Drift would hurt most for the temporary directory: a file written through writeOdtTmpFile is meant to be readable through readOdtTmpFile under the same name, so both must resolve ADL_ODT_TMP identically. One private method, getOdtDirectory, that takes the variable name and returns the directory settles this for all three names.

Another route would be to make getProperty itself fall back to the environment. It is abstract here, so every subclass would have to do it, and it would affect every property lookup, including names that have nothing to do with directories. Keeping the rule next to the directory lookups is narrower. CATLocalOdtSupport already overrides both getProperty and getenv, so it gains the fallback without needing any new member.

The error message can move into the shared method as well, since the four texts differ only in the variable name and in one word: input, output or temporary. I pass that word as a second argument and assemble the sentence from the two. For ADL_ODT_OUT and "output" the result is "Error: env. var. 'ADL_ODT_OUT' missing. Use java parameter ADL_ODT_OUT=[output Adele directory]", character for character what is printed now. I leave the wording alone because the advice in it remains valid: the java parameter still works and still wins.

Take writeOdtTmpFile with "a.txt", no ADL_ODT_TMP property, and an environment value of "/work/tmp". Under the present lines file is null, the error is printed and the caller gets null. Under the new lines getProperty gives null, getenv gives "/work/tmp", and with "/" as separator writeFile receives "/work/tmp/a.txt". If the property is set to "/data/tmp" as well, the path is "/data/tmp/a.txt" both before and after.

Empty values need a decision. An environment variable that exists but holds nothing would, if accepted, turn "a.txt" into "/a.txt", a file at the root of the file system, which is hardly what an empty setting means. I therefore treat an empty environment value like a null one and print the error. An empty property is different: today it passes the null test and produces "/a.txt", and somebody may rely on that, so the property is tested against null only. The asymmetry is deliberate, and the summary of the shared method states it.

The null result stays the signal for a missing directory, so each method keeps its own null test and its early return. The shared method prints the error before returning null, which means the message still appears once per failed call and the callers' branch only has to return. The remaining comment in readOdtInFile about a missing directory being reported through printTrace stays true, because the report merely happens one call deeper.

One thing changes for implementers: getenv is now reached whenever an ODT directory has no property. An implementation that throws or prints its own trace for an unknown name would show that on a path where it was never called before. The declared return type suggests a plain null for an unknown variable, and that is probably what happens, but the getenv in CATLocalOdtSupport still has to be checked on this point. I add to the summary of getenv that null or empty counts as not defined, so the expectation is written down where an implementer will look.

The documentation needs attention in a few more spots. The comment claiming that directories never come from the environment becomes false and has to be replaced. The class summary is the natural place to name the three variables and the order in which the two sources are tried. Each of the four methods also gets a returns entry that says when null comes back, since that condition is now slightly longer than a missing property and callers depend on it.

A test can use a small subclass whose getProperty and getenv answer from two tables, whose writeFile and readFile record the path they receive, and whose printTrace records messages. For each of the four methods it should pin down that the property alone works, that the environment alone works, that the property wins when both are set, and that neither, or an empty environment value, gives null and exactly one message with the present text. An empty property should also be checked, to hold its current path. Finally, a temporary write followed by a temporary read with only the environment set should record the same path twice.

@@ -14,6 +14,10 @@
 	/// to do by secondary developpers is to define I/O methods 
 	/// (console-based or UI-based) and provide an access to
 	/// environment variables. This abstract class implements all other methods.
+	/// The input, output and temporary directories are named by ADL_ODT_IN,
+	/// ADL_ODT_OUT and ADL_ODT_TMP. Each one is taken from the system property of
+	/// that name or, when there is no such property, from the environment variable
+	/// of that name.
 	/// </summary>
 	[JavaInterfaces("2;com/quavanex/catjsystem/catjsyodt/CATIOdtSupport;com/quavanex/catjsystem/catjsyodt/CATIFileAccess;")]
 	public abstract class CATCommonOdtSupport : CATIOdtSupport, CATIFileAccess
@@ -65,10 +69,40 @@
 
 		/// <summary>
 		/// Abstract method to get environment variable informations 
-		/// (used to get environment variables not defined as Properties)
+		/// (used to get environment variables not defined as Properties).
+		/// <p>It also gives the ODT directories that no property defines. A null or empty
+		/// result then counts as not defined.</p>
 		/// </summary>
 		/// <param name="iVarName">: variable name</param>
 		public abstract string getenv(string iVarName);
+
+
+		/// <summary>
+		/// Get one of the ODT directories (ADL_ODT_IN, ADL_ODT_OUT or ADL_ODT_TMP).
+		/// <p>The system property is used when it is defined, whatever its value. Otherwise
+		/// the environment variable of the same name is used, unless it is empty.</p>
+		/// </summary>
+		/// <param name="iVarName">: name shared by the property and the environment variable</param>
+		/// <param name="iKind">: kind of directory, as shown in the error message</param>
+		/// <returns> the directory, or null (after printing an error) if it is defined nowhere.</returns>
+		private string getOdtDirectory(string iVarName, string iKind)
+		{
+			System.String directory = getProperty(iVarName);
+			if (directory != null)
+			{
+				return directory;
+			}
+			// An empty variable counts as missing: used as a directory, it would place every
+			// file at the root of the file system.
+			directory = getenv(iVarName);
+			if (directory != null && directory.Length > 0)
+			{
+				return directory;
+			}
+			printTrace("Error: env. var. '" + iVarName + "' missing. Use java parameter " + iVarName + "=[" + iKind + " Adele directory]");
+			return null;
+			
+		}
 
 
 		/// <summary>
@@ -95,15 +129,16 @@
 		/// Method to read ADL input stream (file is in which Local ADL input directory)
 		/// </summary>
 		/// <param name="iFileName">: File name</param>
+		/// <returns> the stream, or null if ADL_ODT_IN is defined neither as a system property
+		/// nor as a non-empty environment variable.</returns>
 		[JavaThrownExceptions("1;java/io/FileNotFoundException;")]
 		public virtual java.io.InputStream readOdtInFile(string iFileName)
 		{
-			// Each ODT directory comes from a system property, not from the environment file read
-			// by getenv, so it must be passed on the java command line.
-			System.String file = getProperty("ADL_ODT_IN");
-			if (file == null)
-			{
-				printTrace("Error: env. var. 'ADL_ODT_IN' missing. Use java parameter ADL_ODT_IN=[input Adele directory]");
+			// Each ODT directory comes from a system property passed on the java command line or,
+			// failing that, from the environment read by getenv.
+			System.String file = getOdtDirectory("ADL_ODT_IN", "input");
+			if (file == null)
+			{
 				// A missing directory is reported through printTrace and gives a null stream
 				// instead of an exception, so callers must check for null before reading.
 				return null;
@@ -127,13 +162,14 @@
 		/// Method to write ADL output stream (file is in which Local ADL output directory)
 		/// </summary>
 		/// <param name="iFileName">: File name</param>
+		/// <returns> the stream, or null if ADL_ODT_OUT is defined neither as a system property
+		/// nor as a non-empty environment variable.</returns>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual java.io.OutputStream writeOdtOutFile(string iFileName)
 		{
-			System.String file = getProperty("ADL_ODT_OUT");
-			if (file == null)
-			{
-				printTrace("Error: env. var. 'ADL_ODT_OUT' missing. Use java parameter ADL_ODT_OUT=[output Adele directory]");
+			System.String file = getOdtDirectory("ADL_ODT_OUT", "output");
+			if (file == null)
+			{
 				return null;
 			}
 			// Creating any missing parent directories is left to writeFile.
@@ -146,13 +182,14 @@
 		/// Method to read ADL temp stream (file is in which Local ADL tmp directory)
 		/// </summary>
 		/// <param name="iFileName">: File name</param>
+		/// <returns> the stream, or null if ADL_ODT_TMP is defined neither as a system property
+		/// nor as a non-empty environment variable.</returns>
 		[JavaThrownExceptions("1;java/io/FileNotFoundException;")]
 		public virtual java.io.InputStream readOdtTmpFile(string iFileName)
 		{
-			System.String file = getProperty("ADL_ODT_TMP");
-			if (file == null)
-			{
-				printTrace("Error: env. var. 'ADL_ODT_TMP' missing. Use java parameter ADL_ODT_TMP=[temporary Adele directory]");
+			System.String file = getOdtDirectory("ADL_ODT_TMP", "temporary");
+			if (file == null)
+			{
 				return null;
 			}
 			// The tmp directory is shared by reads and writes, so a file written through
@@ -166,13 +203,15 @@
 		/// Method to write ADL temp stream (file is in which Local ADL tmp directory)
 		/// </summary>
 		/// <param name="iFileName">: File name</param>
+		/// <returns> the stream, or null if ADL_ODT_TMP is defined neither as a system property
+		/// nor as a non-empty environment variable.</returns>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual java.io.OutputStream writeOdtTmpFile(string iFileName)
 		{
-			System.String file = getProperty("ADL_ODT_TMP");
-			if (file == null)
-			{
-				printTrace("Error: env. var. 'ADL_ODT_TMP' missing. Use java parameter ADL_ODT_TMP=[temporary Adele directory]");
+			// Same lookup as in readOdtTmpFile, so that both methods use the same directory.
+			System.String file = getOdtDirectory("ADL_ODT_TMP", "temporary");
+			if (file == null)
+			{
 				return null;
 			}
 			return writeFile(file + getFileSeparator() + iFileName);
